A shielded native that is not currently shielding has its running routines stopped by every blocked attack, even one landing inside the shield damage cooldown, where no new state follows. It can be left standing idle. Blocked hits during the cooldown should not interrupt what the native is doing.

When the native has a shield and isShielding is false, CanBlockAttack calls StopAllCoroutines and only then DamageShield. DamageShield returns at once while shieldDamageCooldDownTimer is above zero, costing no points and forcing no state. The stop has already happened by then, and it covers state routines started through this enemy. Nothing replaces them on that path, so the native probably stalls until something else changes its state.

The stop is only useful when a hit actually takes effect, and DamageShield is where that is decided. I want it right after the cooldown check, still limited to the case where isShielding is false, because a hit from shieldDirection on a shielding native does not stop anything today. Testing the timer in CanBlockAttack as well would work, but it would state the cooldown rule twice. With the stop moved, the two shielded branches do the same thing, so they fold into one condition: not shielding, or direction equal to shieldDirection.

Take a native with hasShield true, isShielding false and 0.5 left on the timer, attacked from (1, 0). Under the present lines its coroutines are stopped, DamageShield returns early and the result is true. Under the new lines the result is still true and no points are lost, but the coroutines keep running. With the timer at 0, the same attack stops them before shieldHitPoints drops, as it does now. If isShielding is true and shieldDirection is (1, 0), an attack from (0, 1) still fails the condition and goes unblocked.

The stop has to come before the rest of DamageShield, so that it cannot kill anything a successful hit starts afterwards. An existing test expects CanBlockAttack with (1, 0) to return true and hasShield to be false afterwards; a hit outside the cooldown keeps its order of stop, then damage, so that should hold. A new test should start a routine on a native that is not shielding, block a second attack inside the cooldown, and check that the routine continues and shieldHitPoints is unchanged.

@@ -76,17 +76,10 @@
             direction.y = (int)Mathf.Sign(direction.y);
 
         if (this.hasShield) {
-            // When not already shielding, an attack from any direction is blocked, and this
-            // enemy's running coroutines, including state routines started through it, are stopped
-            // first.
-            if (!isShielding) {
-                base.StopAllCoroutines();
-                DamageShield(direction);
-                return true;
-            }
-            // While shielding, only an attack from shieldDirection is blocked; any other direction
+            // When not already shielding, an attack from any direction is blocked. While
+            // shielding, only an attack from shieldDirection is blocked; any other direction
             // falls through and returns false.
-            if (isShielding && direction == shieldDirection) {
+            if (!isShielding || direction == shieldDirection) {
                 DamageShield(direction);
                 return true;
             }
@@ -101,10 +94,15 @@
 
     private void DamageShield(Point direction) {
         
-        // Within the cooldown the attack still counts as blocked, but it costs no shield points
-        // and forces no state.
+        // Within the cooldown the attack still counts as blocked, but it costs no shield points,
+        // forces no state and leaves the running coroutines alone.
         if (shieldDamageCooldDownTimer > 0)
             return;
+
+        // From here on a new state is forced, so when not already shielding, this enemy's running
+        // coroutines, including state routines started through it, are stopped first.
+        if (!isShielding)
+            base.StopAllCoroutines();
         
         if (this.hasShield)
             this.shieldHitPoints--;
